The music folder watch only picks up .mp3 files that are created or deleted. If a track is renamed, the library keeps the old path and never learns the new one. A download that is written under a temporary name and then renamed to .mp3 is missed altogether, and a track renamed away from .mp3 is never reported as gone. Renames should reach the queue using the existing created and deleted kinds, with the old path reported before the new one, so that code which already handles those kinds keeps the library in step with the disk.

The watcher is built with the filter "*.mp3", and only its Created and Deleted events have handlers. The comment above it admits the consequence: a file renamed to or from .mp3 is not queued. The gap is actually wider than that, because a plain rename from one .mp3 name to another also arrives as a Renamed event, and nobody listens for it. Renames are routine for music files, through tag tools that rename tracks and downloaders that finish by dropping a temporary suffix, so the queue can drift from the disk in ordinary use.

Take two inputs. When C:\Music\Old.mp3 becomes C:\Music\New.mp3, the present code queues nothing, so the consumer still believes in Old.mp3 and has never heard of New.mp3. When C:\Music\track.tmp becomes C:\Music\track.mp3, again nothing is queued. The earlier creation of track.tmp does not match the filter, so there is no other event from which the finished file could be picked up. With a Renamed handler, the first case gives a Deleted action for Old.mp3 followed by a Created action for New.mp3, and the second gives a single Created action for track.mp3.

I considered a separate renamed kind carrying both paths. That would need a new FileWas value and a second path on FileAction, and every consumer of the queue would have to learn about it before renames did any good. Expressing a rename as a deletion and a creation uses only the kinds that the two existing handlers already queue. The cost is that the consumer cannot tell a rename from an unrelated delete and create, so anything it stores against the old path is probably not carried over. I accept that here, since today the rename is lost completely.

FileSystemWatcher raises Renamed when either the old or the new name matches the filter, so the handler cannot assume that both paths are music files. Each one has to be tested separately: track.mp3 renamed to track.bak must give only a Deleted action, and the reverse only a Created one. I compare the extension without regard to case, so that Song.MP3 counts as music too. A rename that changes only letter case gives both actions, which leaves the consumer with the current spelling. The extension now matters in two places, so I keep it in one constant and build the watcher's filter from it; the resulting pattern is still "*.mp3".

The two halves of a rename belong together. Events arrive on thread-pool threads, and queueing each half through its own Add would take the lock twice. Another event could slip in between, or one half could time out while the other succeeds, leaving a track removed and never re-added. A small private helper therefore enqueues the whole list under one lock, with the same 3000 ms limit. If the lock is not obtained, both halves are lost together, which is no worse than the way a single event is lost now. Order matters as well: the old path goes in first, so a consumer working through the queue in arrival order drops it before adding the new one.

Callers need no new code. FileLibrary enables the monitor and checks whether OutstandingActions is greater than zero, and that test works unchanged. What a caller will notice is that a rename now makes the count go up, by two when both names end in .mp3. I expect the consumer takes actions one at a time and treats each path independently, but that still has to be checked.

Renaming a folder stays outside this. A folder name normally does not match the filter, so no event is raised for it even though subfolders are included. Covering that would mean watching directories and walking their contents, which is a different job. The comment in Enable should say so, in place of the sentence about renames that stops being true, and the description at the top of the file needs to mention renames too.

A test should enable the monitor on a temporary music folder and pin three cases: .mp3 to .mp3 gives Deleted with the old path and then Created with the new one, .tmp to .mp3 gives only Created, and .mp3 to .bak gives only Deleted. Since events arrive asynchronously, it has to wait for the expected count with a time limit. An upper-case extension on the new name deserves a case as well, at least on Windows, where the filter itself ignores case.

@@ -1,6 +1,7 @@
 /*
- * Watches the music folder and its subfolders for .mp3 files being created or deleted, and queues
- * each event as a FileAction holding the path and the kind of change. FileSystemWatcher raises
+ * Watches the music folder and its subfolders for .mp3 files being created, deleted or renamed, and
+ * queues each event as a FileAction holding the path and the kind of change. A rename is queued as
+ * the old path being deleted and the new path being created. FileSystemWatcher raises
  * events on thread-pool threads, so queue reads and writes take a monitor lock on the queue with a
  * three-second timeout. When the lock is not obtained, the count reads 0, no action is returned,
  * or Add returns false and the event is lost. NextAction hands actions out in arrival order.
@@ -39,6 +40,8 @@
     }
     public class FileMonitor : IDisposable
     {
+        private const string MusicExtension = ".mp3";
+
         private FileSystemWatcher _Watcher;
         private Queue<FileAction> _Actions = new Queue<FileAction>();
 
@@ -104,11 +107,12 @@
             {
                 DirectoryInfo diMusicFolder = new DirectoryInfo(FileLibraryLoader.GetMusicFolder());
 
-                // Only Created and Deleted are subscribed, so a file renamed to or from .mp3 is
+                // The filter applies to folder names too, so renaming a folder of music files is
                 // not queued.
-                _Watcher = new FileSystemWatcher(diMusicFolder.FullName, "*.mp3");
+                _Watcher = new FileSystemWatcher(diMusicFolder.FullName, "*" + MusicExtension);
                 _Watcher.Created += new FileSystemEventHandler(_Watcher_Created);
                 _Watcher.Deleted += new FileSystemEventHandler(_Watcher_Deleted);
+                _Watcher.Renamed += new RenamedEventHandler(_Watcher_Renamed);
             }
 
             _Watcher.IncludeSubdirectories = true;
@@ -133,6 +137,38 @@
             }
         }
 
+        void _Watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            if (e.ChangeType == WatcherChangeTypes.Renamed)
+            {
+                List<FileAction> fileActions = new List<FileAction>();
+
+                // The event is raised when either name matches the filter, so each is checked.
+                if (IsMusicFile(e.OldFullPath))
+                    fileActions.Add(new FileAction(e.OldFullPath, FileWas.Deleted));
+                if (IsMusicFile(e.FullPath))
+                    fileActions.Add(new FileAction(e.FullPath, FileWas.Created));
+
+                AddTogether(fileActions);
+            }
+        }
+
+        private static bool IsMusicFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), MusicExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Queues all the actions under one lock, so a rename is never split or half lost.
+        private void AddTogether(List<FileAction> fileActions)
+        {
+            if (Monitor.TryEnter(_Actions, 3000))
+            {
+                foreach (FileAction fileAction in fileActions)
+                    _Actions.Enqueue(fileAction);
+                Monitor.Exit(_Actions);
+            }
+        }
+
         public void Disable()
         {
             // Disable keeps the watcher and any queued actions, and Enable turns raising back on.
